Backup and recovery of a workbench give up good data when a minor file step fails. If a revert cannot write the backup back over the workbench file, the possibly damaged file is loaded and then replaces the backup. A failure to reserve a temp name escapes from making a backup, although that is meant to be harmless. A finished recovery file is thrown away if it cannot be hidden, or if it cannot be copied at startup. Good copies should survive such failures, and the log should say which file was affected and what happens next.

The code that makes, restores and recovers workbench copies already catches most exceptions, but it treats very different failures alike. Losing the only intact copy of someone's work and failing to tidy up an empty temp file lead to the same outcome. I want to sort these cases so that a failure costs only what it has to, and so that the log names the file concerned.

The worst case is in the revert. When `File.Copy( strTempFile, strSourceFile, true )` throws, the exception is reported and `Vwb.Instance.Open` is still called on `strSourceFile`. That copy overwrites its destination, so a full disk or a dropped network drive partway through can leave the source truncated. The user asked for the earlier state and gets whatever the source file now holds, while the intact backup is ignored.

It then gets worse, because both `BackUpVWB` assignments follow with `strSourceFile`. I know that the setter on the workbench calls `MakeBackup`, which drops the earlier backup and copies the named file again. So after a failed restore, the good backup is replaced by a copy of the file that could not be restored, and a second revert has nothing useful to go back to.

Take a source `C:\work\a.vwb` with a backup `C:\temp\tmp1.vwb`, and a copy that fails because the disk is full. Under the present lines `a.vwb` is opened, `CurrentVwb` is set to it, and the backup is renewed from it. Under the new lines `strOpenFile` becomes `C:\temp\tmp1.vwb`, so the earlier state is loaded from the intact copy, `CurrentVwb` is still `a.vwb`, and `tmp1.vwb` is not renewed. When the copy succeeds, `strOpenFile` stays equal to `strSourceFile` and the path is the same as today.

I considered clearing `CurrentVwb` after a failed restore, as the recovery code does after loading from a temp copy. Here that would be wrong. What has been loaded is the full state belonging to the original file, and saving it back to that file is just what the user would want. Clearing it would also penalise a read-only workbench: there the copy back always fails, yet the user expects the workbench to keep its name.

One edge needs care: the backup itself may have vanished, since it lives in the temp folder and cleanup tools remove things from there. In that case the copy fails without the source being touched, and opening a missing file would be worse than what happens now. So I switch to the backup only if `File.Exists( strTempFile )` holds. Otherwise the source is opened as it stands and the backup is renewed from it, as today. A backup that exists but cannot be read will probably fail to open as well, and I accept that, because the alternative is to load a suspect file silently.

Making the backup has a different gap. `Path.GetTempFileName()` sits before the `try`, and it throws an `IOException` when it cannot create a unique temp file. That exception goes straight to the caller, even though the catch just below shows that a failed backup is meant to be survivable. Because the setter is also used at the end of a revert, such an exception there would probably make a successful load count as a failed one. Moving the call inside the `try` fixes that.

In the same place, `File.Delete( strTempFolder )` shares the `try` with the real copy. If a virus scanner happens to hold the empty reserved file, the delete throws and no backup is made at all. A stray empty file has no bearing on the backup, so that step gets its own handler and the copy goes ahead. I keep the delete before the copy instead of moving it to a cleanup step afterwards: should the two names ever coincide, a later delete would remove the backup itself. The `SetAttributes` call stays within the main `try`, since the comment there says that later overwriting and deleting depend on it.

The recovery file has a similar mix-up. `SaveAs` and the call that adds the hidden attribute share one `try`, and its catch removes the recovery file. So if the save completes and only the attribute change is refused, which some network or redirected folders may do, a complete recovery file is deleted. A crash after that leaves nothing to recover from. The comment in the code says that existence alone is what matters to `RecoveryRequired`, so a visible file does its job just as well. With the attribute change in its own handler, only a failed save leads to removal.

At startup, `DoRecovery` copies the recovery file to a temp name and opens that copy, and the `finally` block then deletes the recovery file in every case. The comment there gives the reason: a load that throws must not be retried on the next startup. That is sound for a load, but it also applies when `GetTempFileName` or `File.Copy` throws first. Nothing has been loaded then, and the user's unsaved work is deleted without anyone having tried to open it. With a full temp folder, the present lines lose the file, while the new lines keep it for the next startup.

I record this with a local `bLoadAttempted`, set right after the copy and before `Vwb.Instance.Open`. Setting it after the open would break the protection against a file whose load fails every time, because an exception from the open would then look like no attempt at all. Opening the recovery file directly when the copy fails would be another way out, but the existing comments deliberately keep the workbench from being tied to that path, so I stay away from it.

A kept file has limits that I should state. If the copy fails on every startup, recovery is tried every time and the application carries on without the data, which is tolerable because a failed copy does not load anything dangerous. The program also removes the recovery file itself through `RemoveRecoveryFile`, probably on a clean exit, and writing a new recovery file probably replaces the kept one. Whether that happens too soon for the kept file to be of use still has to be checked.

For messages I use `percLib32.PERC_LOG` with the `Vwb` category and plain strings. The existing exception report stays where it is, and the added line names the file and what follows: the backup is missing, which file is being opened, or whether the recovery file is kept or deleted. I do not add message boxes, since dialogs are suppressed during a load and user-facing text belongs in the resources.

Tests should pin down the outcomes on disk. With a source that cannot be overwritten, a revert opens the backup, leaves it in place and keeps `CurrentVwb` on the source; with the backup deleted beforehand, it opens the source. A refused attribute change leaves the recovery file in place. A recovery whose copy throws keeps the file, whereas one whose open throws deletes it. That last pair matters most, because the two cases differ only in where the flag is set.

@@ -55,15 +55,25 @@
 
 			m_strSourceFile = strSourceFile;
 
-			// GetTempFileName creates an empty file to reserve a unique name; the backup uses that
-			// name with the workbench extension, so the reserved file is deleted inside the try
-			// below.
-			string strTempFolder = Path.GetTempFileName();
-			m_strBackUpFile = Path.ChangeExtension( strTempFolder, strExt );
-
 			try
 			{
-				File.Delete( strTempFolder );
+				// GetTempFileName creates an empty file to reserve a unique name; the backup uses
+				// that name with the workbench extension. It throws when no temp file can be
+				// created, which must not reach the caller, so it is called inside the try.
+				string strTempFolder = Path.GetTempFileName();
+				m_strBackUpFile = Path.ChangeExtension( strTempFolder, strExt );
+
+				try
+				{
+					File.Delete( strTempFolder );
+				}
+				catch( Exception exc )
+				{
+					// A leftover empty file does not affect the backup, so the copy still goes
+					// ahead.
+					percLib32.PERC_ASSERT_FAILURE_EXCEPTION( exc );
+				}
+
 				File.Copy( m_strSourceFile, m_strBackUpFile, true );
 				// The copy may keep read-only or hidden attributes from the source; resetting to
 				// Normal lets the later copy back and RemoveBackUp overwrite or delete it.
@@ -74,6 +84,8 @@
 				// On failure the backup name is cleared, so reverting falls back to a new
 				// workbench rather than opening a partial copy.
 				percLib32.PERC_ASSERT_FAILURE_EXCEPTION( e );
+				percLib32.PERC_LOG( string.Format( "Could not back up {0}, reverting will create a new workbench: {1}",
+					strSourceFile, e.Message ), percLib32.PercLogCategory.Vwb );
 				//We will not be able to revert to the backup!
 				RemoveBackUp();
 			}
@@ -163,27 +175,41 @@
 				else  //Get the backupfile and copy it to the opened file then LoadVwb(strFileName) again
 				{
 					// The backup copy is written over the original file and the original path is
-					// opened, so the workbench keeps its real file name instead of the temp path.
+					// opened. CurrentVwb is set to the original path below in every case, so the
+					// workbench keeps its real file name instead of the temp path.
 					string strTempFile = m_strBackUpFile;	//open the temp not the back up copy
 					string strSourceFile = m_strSourceFile;
+					string strOpenFile = strSourceFile;
 					try
 					{
-						// A failed copy is only logged; the open below still runs against whatever
-						// the source file holds.
 						File.Copy( strTempFile, strSourceFile, true );
 					}
 					catch( Exception exc )
 					{
 						percLib32.PERC_ASSERT_FAILURE_EXCEPTION( exc );
+						// A failed copy can leave the source file damaged or not reverted, so the
+						// backup itself is opened. Only when the backup is gone is the source file
+						// opened as it stands.
+						if( File.Exists( strTempFile ) )
+							strOpenFile = strTempFile;
+
+						percLib32.PERC_LOG( string.Format( "Could not restore {0} from its backup, opening {1}: {2}",
+							strSourceFile, strOpenFile, exc.Message ), percLib32.PercLogCategory.Vwb );
 					}
-					Vwb.Instance.Open( strSourceFile, NssRegion.Global_All, false, true );
+					Vwb.Instance.Open( strOpenFile, NssRegion.Global_All, false, true );
 					// After a revert the application is always back in display mode, never definer
 					// mode.
 					GlobalManager.Instance.DefinerMode = false;	//Revert always put us in display mode
 					workbench.CurrentVwb = strSourceFile;	//Need to remember the projectfile name
 					GlobalManager.Instance.InternalWorkbench.CurrentVwb = strSourceFile;	//Need to remember the projectfile name
-					workbench.BackUpVWB = strSourceFile;
-					GlobalManager.Instance.InternalWorkbench.BackUpVWB = strSourceFile;
+					// The backup is renewed only when the source file was opened. After a failed
+					// restore the existing backup is the only good copy, and renewing it from the
+					// source file would destroy it.
+					if( strOpenFile == strSourceFile )
+					{
+						workbench.BackUpVWB = strSourceFile;
+						GlobalManager.Instance.InternalWorkbench.BackUpVWB = strSourceFile;
+					}
 				}
 			}
 			catch( Exception exc )
@@ -236,13 +262,24 @@
 				// RecoveryRequired treats as a sign of a crash.
 				Vwb.Instance.SaveAs(this.RecoveryFile, NssRegion.Global_All);
 
-				File.SetAttributes(this.RecoveryFile, File.GetAttributes(this.RecoveryFile) | FileAttributes.Hidden); 
-
+				try
+				{
+					File.SetAttributes(this.RecoveryFile, File.GetAttributes(this.RecoveryFile) | FileAttributes.Hidden);
+				}
+				catch (Exception exc)
+				{
+					// A visible recovery file works just as well, so a finished save is not
+					// thrown away because of this.
+					percLib32.PERC_ASSERT_FAILURE_EXCEPTION(exc);
+					percLib32.PERC_LOG( string.Format("Could not hide recovery file {0}, it is left as it is: {1}",
+						this.RecoveryFile, exc.Message), percLib32.PercLogCategory.Vwb);
+				}
 			}
 			catch (Exception e)
 			{
-
 				percLib32.PERC_ASSERT_FAILURE_EXCEPTION(e);
+				percLib32.PERC_LOG( string.Format("Could not save recovery file {0}: {1}",
+					this.RecoveryFile, e.Message), percLib32.PercLogCategory.Vwb);
 				// A failed save deletes any partial file so the next startup does not try to
 				// recover from it.
 				RemoveRecoveryFile();
@@ -432,6 +469,10 @@
 
 			workThread.IsBackground = true;
 			workThread.Start();
+
+			// Set once the temp copy exists and is about to be opened. Until then the recovery
+			// file has not been tried and must not be deleted.
+			bool bLoadAttempted = false;
 			Misc.SupressDialogs = true;
 			try
 			{
@@ -442,6 +483,7 @@
 				string strTempFile = Path.GetTempFileName();
 				strTempFile = Path.ChangeExtension(strTempFile, Path.GetExtension(RecoveryFile));
 				File.Copy(RecoveryFile, strTempFile, true);
+				bLoadAttempted = true;
 
 				Vwb.Instance.Open( strTempFile, NssRegion.Global_All, false, true );
 				// CurrentVwb is cleared so a later save cannot go to the temp copy or the recovery
@@ -459,6 +501,10 @@
 			catch( Exception exc )
 			{
 				percLib32.PERC_ASSERT_FAILURE_EXCEPTION( exc );
+				percLib32.PERC_LOG( string.Format( bLoadAttempted
+						? "Loading recovery file {0} failed, it will be deleted: {1}"
+						: "Recovery file {0} was not loaded and is kept for the next startup: {1}",
+					this.RecoveryFile, exc.Message ), percLib32.PercLogCategory.Vwb );
 				// Also on failure: a later Save must not write the half-loaded state over a file
 				// opened before, such as one given on the command line.
 				GlobalManager.Instance.InternalWorkbench.CurrentVwb = string.Empty;
@@ -466,9 +512,12 @@
 			finally
 			{
 				Misc.SupressDialogs = false;
-				this.RemoveRecoveryFile();
-				// This runs even when the load threw. The recovery file is deleted in every case,
-				// so a load that throws is not retried on the next startup.
+				// Once a load was attempted the recovery file is deleted even if the load threw,
+				// so it is not retried on the next startup. If the file could not even be copied,
+				// nothing was loaded from it and it is kept.
+				if( bLoadAttempted )
+					this.RemoveRecoveryFile();
+				// This runs even when the load threw.
 				Workbench.FinalizeOpenWorkbook( this.RecoveryFile );
 				if( frm != null)
 				{
